Opening the gacha buy popup for a campaign that lacks the paid entry it needs ("BUCK" for a single pull, "BUCKS" for a multi pull) fails with a bare NullReferenceException. The failure should instead name the campaign and the missing paid type, so bad campaign data is easy to find.

Both Open overloads read the price as `info.campaignPaids.Find(...).price`, picking "BUCK" or "BUCKS" depending on isOnce. List.Find returns null when no entry matches, so a campaign set up without the matching entry dereferences null on the spot. The result is a NullReferenceException from inside Open. It says nothing about which campaign was opened or which paid type was expected, and since both overloads share the same pattern, the stack trace does not even make that obvious. The multi button in the gacha view calls the three-argument overload with isOnce false, so a campaign missing "BUCKS" breaks there.

I want a clear exception at the point of the lookup, not a silent fallback. Defaulting the price to 0 or skipping the popup would hide a data error behind a purchase screen showing a wrong price, and the server would still reject or misprice the buy. An InvalidOperationException fits: the popup is being asked to do something the campaign's data cannot support. I write it fully qualified because the file imports System.Collections and System.Diagnostics but not System itself. I pick the paid type once into a local, so the same string drives both the lookup and the message, and the two branches collapse into one Find.

Valid campaigns behave exactly as before. The price comes from the same entry, and SetInfo, ShowLayer and SetTutorial still run in the same order. A missing entry still throws before anything is shown, only with a useful type and text. As today, this.info and isOnce are already assigned when the throw happens, which does no harm because nothing is displayed. Both overloads need the same handling, or the ticket and gacha paths would disagree.

Take a campaign whose id is 12 that carries only a "BUCKS" entry, opened with isOnce true. Today Open throws NullReferenceException with no context. After the change it throws InvalidOperationException with "Campaign 12 has no \"BUCK\" paid entry". Opened with isOnce false and a "BUCKS" price of 300, both versions set price to 300. A test should cover a missing entry in each overload and check the message text.

@@ -46,10 +46,11 @@
 			this.isGacha = true;
 			this.targetFrame = targetFrame;
 
-			if (isOnce)
-				price = info.campaignPaids.Find ((p) => p.paidType == "BUCK").price;
-			else
-				price = info.campaignPaids.Find ((p) => p.paidType == "BUCKS").price;
+			string paidType = isOnce ? "BUCK" : "BUCKS";
+			var paid = info.campaignPaids.Find ((p) => p.paidType == paidType);
+			if (paid == null)
+				throw new System.InvalidOperationException (string.Format ("Campaign {0} has no \"{1}\" paid entry", info.campaignId, paidType));
+			price = paid.price;
 
 			SetInfo ();
 
@@ -90,10 +91,11 @@
 
 			this.targetFrame = "Normal"; // 기본 구매 창
 
-			if (isOnce)
-				price = info.campaignPaids.Find ((p) => p.paidType == "BUCK").price;
-			else
-				price = info.campaignPaids.Find ((p) => p.paidType == "BUCKS").price;
+			string paidType = isOnce ? "BUCK" : "BUCKS";
+			var paid = info.campaignPaids.Find ((p) => p.paidType == paidType);
+			if (paid == null)
+				throw new System.InvalidOperationException (string.Format ("Campaign {0} has no \"{1}\" paid entry", info.campaignId, paidType));
+			price = paid.price;
 
 			SetInfo ();
 
